Framing a cloud of points always centers it on the whole view and sizes it as a share of the whole view. A screen that keeps a strip free for a header or legend gets the cloud underneath it, and lowering the fill share only shrinks it around the same middle. Let callers fit the cloud into a chosen part of the view. Calls that choose none must frame exactly as today.

Frame measures the projected box of the points and their pads, moves the target by the box's midpoint, and scales the distance by how far the box over- or under-fills wide and high. The midpoint is driven to zero, which is the middle of the view, and the shares are measured against the full projected extent of -1 to 1. Nothing in the signature says otherwise, so the only levers are wide and high, and they change the size, never the place.

The area should be a rect in screen units, because the pads already use those units and a caller laying out an overlay has them at hand. I could let callers shift the returned target afterwards, but the shift depends on distance, field of view and aspect, and moving the target changes the perspective, so the fit would drift. Inflating the pads on one side would reserve room too, but around particular points rather than at a fixed place in the view. Doing it inside the refinement lets each pass correct both position and size.

The rect becomes a middle and a share per axis: zero and one for the whole view, otherwise derived from the rect, with y flipped because screen y points down. Recentering subtracts the middle, and the fill test multiplies wide and high by the shares. Take an 800 by 600 view whose top 100 units are reserved, with both shares at 0.9 and a measured box of -0.8 to 0.8 across and -0.9 to 0.9 up. Today the midpoint is zero and far is 1, so the camera stays put and the box's top sits 30 units down, inside the strip. With the rect at 0, 100, 800, 500, the vertical middle is about -0.167 and the share about 0.833, so far becomes 1.2 and the target moves up. Once settled, the box runs from about 125 to 575, which is 90% of the 500 units, centered in them.

The new parameter is optional and comes last, after the out parameters, so the race view's existing positional call still compiles. Without a rect the arithmetic subtracts zero and multiplies by one, so the results are unchanged. An empty rect, or one with no width or height, is treated as no rect, which avoids dividing by a zero share. The returned target is still the point in the middle of the view, which no longer coincides with the cloud's center when the area is off-center; the summary should say so, since callers hand that target back to Look.

Pads keep their screen size at any distance, so an area narrower than the pads cannot be satisfied; that limit already applies to the full view. A test should project the points after framing and check that the padded box is centered in the rect and fills the requested share on the tighter axis. It should also pin that omitting the rect, passing an empty one and passing the full view agree within rounding.

@@ -117,12 +117,16 @@
         /// Fits the camera to a cloud of points, each optionally padded by a rect in screen units,
         /// so the projected cloud spans the given share of the view horizontally (wide) and
         /// vertically (high). Returns the target and distance the camera ends up at.
+        /// With within, a rect in screen units from the view's top-left corner, the cloud is
+        /// centered in that part of the view and the shares are taken of it; the returned target is
+        /// still the point in the middle of the whole view. A rect without area counts as none.
         /// </summary>
         public static void Frame(PerspectiveCamera camera, double tilt, Size view,
                                  System.Collections.Generic.IList<Point3D> points,
                                  System.Collections.Generic.IList<Rect> pads,
                                  double wide, double high,
-                                 out Point3D target, out double distance)
+                                 out Point3D target, out double distance,
+                                 Rect? within = null)
         {
             target = new Point3D(0, 0, 0);
             distance = 10;
@@ -132,6 +136,17 @@
             {
                 Look(camera, target, distance, tilt);
                 return;
+            }
+            // Middle of the area to fill in projected units, and its share of the view each way;
+            // the whole view has its middle at (0, 0) and a share of 1.
+            double middleX = 0, middleY = 0, shareX = 1, shareY = 1;
+            if (within is Rect area && area.Width > 0 && area.Height > 0)
+            {
+                // Screen y points down while projected y points up, hence the flipped sign.
+                middleX = (area.Left + area.Right) / view.Width - 1;
+                middleY = 1 - (area.Top + area.Bottom) / view.Height;
+                shareX = area.Width / view.Width;
+                shareY = area.Height / view.Height;
             }
             // The cloud's XZ bounds give the starting target and distance.
             double minX = double.MaxValue, maxX = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
@@ -176,14 +191,15 @@
                 Vector3D right2 = Vector3D.CrossProduct(forward, camera.UpDirection);
                 right2.Normalize();
                 Vector3D up = Vector3D.CrossProduct(right2, forward);
-                // Recenter on the cloud's screen center.
-                double recenterX = (left + right) / 2 * distance * Math.Tan(camera.FieldOfView * Math.PI / 360);
+                // Bring the cloud's screen center to the middle of the area.
+                double recenterX = ((left + right) / 2 - middleX) * distance * Math.Tan(camera.FieldOfView * Math.PI / 360);
                 // The vertical offset is divided by the aspect to undo the vertical stretch
                 // Project applies.
-                double recenterZ = (bottom + top) / 2 * distance * Math.Tan(camera.FieldOfView * Math.PI / 360) / aspect;
+                double recenterZ = ((bottom + top) / 2 - middleY) * distance * Math.Tan(camera.FieldOfView * Math.PI / 360) / aspect;
                 target = target + right2 * recenterX + up * recenterZ;
-                // Scale the distance by how far the cloud over- or under-fills the wanted share.
-                double far = Math.Max((right - left) / 2 / wide, (top - bottom) / 2 / high);
+                // Scale the distance by how far the cloud over- or under-fills the wanted share
+                // of the area.
+                double far = Math.Max((right - left) / 2 / (wide * shareX), (top - bottom) / 2 / (high * shareY));
                 // Each pass changes distance by a factor between 0.6 and 1.6, so a bad first guess
                 // cannot overshoot or collapse it; twelve passes let it settle.
                 distance = distance * Math.Max(0.6, Math.Min(1.6, far));
